On the album search results page, a refresh that is asked for while an album is being opened gets lost. The search does not run, and the busy indicator stays on after the navigation has finished, so the user comes back to a page that looks as if it is loading forever. The indicator should go off once the navigation ends, and the missed refresh should happen when the user returns to the results, even if the detail page does not ask for one. Refreshes during a running search, and returns with nothing missed, should behave as they do today.

The weak spot is the guard at the top of RefreshAsync. When CanExecute is false it returns at once and leaves no trace that a refresh was asked for. The comment above it admits that IsBusy keeps whatever value it had. RefreshCommand is built without any tie to CanExecute, so nothing stops it from being invoked while the album navigation holds the flag. The view probably binds its pull-to-refresh state to IsBusy, in which case IsBusy is already true by the time the guard is reached.

What happens next depends on who holds CanExecute. If it is another search, the finally block of that search sets IsBusy to false, so the skipped call does no harm. If it is the navigation to album details, its finally block only restores CanExecute. Nobody takes IsBusy down, and the indicator stays on.

Take a user who taps an album and pulls to refresh before the page changes. CanExecute is false and IsBusy is true. Today the refresh returns, the navigation ends, and the state is CanExecute true with IsBusy still true. Coming back without a "refresh" parameter leaves isRefresh false, so OnNavigatedTo does nothing and the indicator is still on. Coming back with "refresh" set to true is hardly better: IsBusy is assigned true over true, which probably raises no change notification, so a view that starts the refresh from that change would not start it.

The obvious small fix is to set IsBusy to false inside the guard. I don't want that, because the guard also catches a second refresh during a running search, and there it would switch the indicator off while the search is still working. It would also still lose the user's request. Running the missed search as soon as the navigation ends is tempting too, but by then the detail page is probably in front, and any alert from the search would appear over the wrong page. The return to the results is the natural moment for it.

So I keep one private boolean, _refreshOwed, which the guard sets before it returns. The navigation's finally block restores CanExecute first, as now, and then clears IsBusy if a refresh is owed. OnNavigatedTo treats an owed refresh like a true "refresh" parameter, still only for a Back navigation. With the same taps as before, the navigation now ends with IsBusy false and _refreshOwed true; coming back without the parameter sets IsBusy to true, a genuine change from false, and the refresh can start through the usual route.

The flag has to be cleared in the right place. The finally block of RefreshAsync does it, next to the line that clears IsBusy. That covers the owed refresh once it has run, and also a second request made during a search: the guard sets the flag, the running search ends, and both the flag and IsBusy go false. Without this, a later plain return would trigger a search nobody asked for. A search that fails clears the flag as well, since the finally block runs whatever the outcome.

If the navigation itself fails and the user stays on the results, the indicator still goes off, because the clearing sits in the finally block. The user can then pull again, and that search settles the debt. With nothing owed, the navigation leaves IsBusy alone and a plain return does nothing, exactly as before. Two comments about when IsBusy is set on return become wrong, as does the one on the guard, so they change along with the logic.

A test should hold the navigation open, set IsBusy to true, execute RefreshCommand, and let the navigation complete; IsBusy must then be false. A Back navigation without "refresh" must set it to true, and after the search has run a second such return must leave it false. Another test should ask for a refresh during a pending search and check that IsBusy stays true until that search ends. The catalogue tests already have a helper that produces this view model for a serie search, which is probably a good starting point.

@@ -3,8 +3,10 @@
  * stores the search criteria passed in as "searchList" and sets IsBusy. RefreshCommand then sends
  * those same criteria to the search service and fills SearchList and AlbumList from the answer.
  * OnNavigatedTo sets IsBusy again only when the user comes back to this page with a true "refresh"
- * flag. The shared CanExecute flag keeps a refresh and a navigation to album details from running
- * at the same time.
+ * flag, or when a refresh asked for earlier could not run. The shared CanExecute flag keeps a
+ * refresh and a navigation to album details from running at the same time. A refresh asked for
+ * during such a navigation is put off until the user comes back, and IsBusy is cleared in the
+ * meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,10 @@
             try
             {
                 // If "refresh" is missing, TryGetValue leaves isRefresh false, so a plain back
-                // navigation does not set IsBusy.
+                // navigation sets IsBusy only when a refresh is still owed from before the user
+                // left the page.
                 parameters.TryGetValue("refresh", out bool isRefresh);
-                if (parameters.GetNavigationMode() == NavigationMode.Back && isRefresh)
+                if (parameters.GetNavigationMode() == NavigationMode.Back && (isRefresh || _refreshOwed))
                 {
                     IsBusy = true;
                 }
@@ -111,18 +114,32 @@
                 // CanExecute is restored even if navigation throws, so the list does not stay
                 // locked.
                 CanExecute = true;
+                // A refresh asked for during the navigation did not run, so nothing else would
+                // clear IsBusy. OnNavigatedTo sets it again when the user comes back.
+                if (_refreshOwed)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
         private DelegateCommand _refreshCommand;
         public DelegateCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(async () => { await RefreshAsync(); }));
 
+        /// <summary>
+        /// True when a refresh was asked for while CanExecute was false and no search has ended
+        /// since then.
+        /// </summary>
+        private bool _refreshOwed;
+
         private async Task RefreshAsync()
         {
-            // A refresh that starts while another command holds CanExecute returns at once, and
-            // IsBusy keeps whatever value it had.
+            // A refresh that starts while another command holds CanExecute does not run now, but
+            // it is remembered. If a search is running, the end of that search settles it. If a
+            // navigation to album details is running, the refresh waits for the user to come back.
             if (!CanExecute)
             { 
+                _refreshOwed = true;
                 return;
             }
             
@@ -158,6 +175,9 @@
             finally
             {
                 CanExecute = true;
+                // The search that just ended also settles any refresh asked for before or during
+                // it, so a later plain return to the page does not search again.
+                _refreshOwed = false;
                 // IsBusy is always cleared here, whatever the outcome, so the busy indicator
                 // cannot stay on.
                 IsBusy = false;
